Opening or closing plan tabs is not remembered reliably. The plan set is only saved when new lottery data arrives, and only while at least one tab is open. A tab opened from the menu is lost if the program closes before the next draw. A deleted tab comes back on the next start. Deleting every tab never clears the saved plans at all. Adding or deleting a tab should save the current plans right away. The startup restore, including its fallback of opening a default tab, must not overwrite the plans it has just read.

Right now the panel saves plans in exactly one place. AppCoreProject_LotteryDatacChanged reloads every panel's formula and then calls SetPlan through a SetingInfo instance. That happens only inside `if (App.PlanProject.AllPlanItems.Count >= 1)`, so an empty tab list is never written. The menu handler CT_ListViewGroup_SelectionChanged adds a new TabItem to AllPlanItems and stops there. TB_PlanList_DeleteTabItems removes tabs, forces a collection and also stops. Both ways the user changes the set of plans leave the saved copy stale until the next draw.

The stale copy matters because SetDefaultChart rebuilds one tab per saved PlanItem at startup. Say two tabs were saved at the last draw and the user then deletes one. AllPlanItems holds one tab, but the saved data still holds two, so a restart brings the deleted plan back. If the user deletes both, the lottery handler sees a count of 0 and skips the save. The two plans then come back on every start, however many draws pass. In the other direction, a user with no tabs who picks a menu item gets a count of 1. If the program closes before new lottery data arrives, that tab is gone on the next start.

The fix is to save the plan set right after those two user actions. I want one private helper for this, used by both handlers, rather than copying the SetingInfo and SetPlan pair into each. The helper builds a SetingInfo and calls SetPlan exactly as the lottery handler does. SetPlan takes no arguments, so it probably reads AllPlanItems and the current tab selection from shared state. It should write whatever the collection holds at the moment of the call.

I leave the lottery handler alone. It saves only after the reload loop and then sets FormulaUpComplete. Routing it through a helper that swallows exceptions would change what happens when SetPlan throws there, and nothing in this task asks for that.

The new helper does catch exceptions. It shows a tip on TB_PlanList, the same element the delete handler already uses for its own tip. A failed save should not undo or block the tab change that caused it. Inside the delete handler, it also should not be reported as a failed deletion.

Placement inside the delete handler matters. Each tab's Content is set to null before it leaves AllPlanItems. If SetPlan ran in the middle of the loop, it could meet a tab whose content is already gone, and it probably casts that content the way the other handlers here do. So the save runs only after the whole loop, when every listed tab has left the collection and the remaining tabs still have their ItemTemplate.

I also count how many Remove calls actually return true, and save only when that count is at least one. A sender list that is empty, or that names tabs no longer in AllPlanItems, then causes no write. A sender that is not a List<TabItem> still throws on the cast before anything is removed. That case lands in the existing catch with the existing deletion tip, so nothing is saved there either.

In the menu handler, the save goes straight after the new tab is added. The branch that merely selects an already open matching tab changes nothing worth saving, so it stays as it is. The branch that shows the message box at 10 or more tabs adds nothing, so it does not save either.

The new tab is created with IsSelected set. The saved tab index is probably taken from the selection, so it should point at the new tab. That still has to be checked against what SetPlan reads.

The less obvious part is startup. SetDefaultChart falls back to `CT_ListViewGroup.SelectedIndex = 0` in two cases: when the saved list is empty, and when GetPlan or the rebuild throws. That selection goes through the menu handler, which would now save. In the exception case that is harmful. A saved file that failed to read once would be replaced at once by a single default tab, and the user's plans would be lost for good.

The empty case is harmless but pointless. So both fallback paths should go through a small private method that raises a flag, selects item 0, and clears the flag in a finally block. The helper returns early while the flag is set.

WPF raises SelectionChanged synchronously when SelectedIndex is set. The whole menu handler therefore runs while the flag is up, including its own reset of the selection to -1. If SetChoiceItemList has not run yet, no handler is attached, and the flag simply goes up and down with no effect. The main restore path adds tabs straight to AllPlanItems and never passes through the menu handler, so it needs no guard.

Here is a worked example under the new lines. The user has three tabs and deletes two. Remove returns true twice, so the count is 2 and SetPlan writes the single remaining tab; a restart rebuilds one tab. Deleting that last tab gives a count of 1, and SetPlan is called with an empty AllPlanItems. I expect it then writes an empty set, but that still has to be checked, because the lottery handler has never called it with zero items.

On the next start, GetPlan should return zero items, and SetDefaultChart takes the fallback. It opens a default tab without saving, which matches today's visible behaviour. The saved data stays empty until the user opens, deletes, or a draw arrives.

Comments need to follow the change. The header comment says the plan set is saved when lottery data changes; it should also say that opening a tab from the menu or deleting tabs saves it, except during the startup restore. The comment above the restore branch in SetDefaultChart should say the fallback tab is opened without saving. The delete handler's comment should mention the save between the removals and the forced collection.

A test should pin down five things. Opening a new plan from the menu and then reading it back with GetPlan returns it. Selecting an already open plan does not trigger a write. Deleting tabs persists exactly the remaining ones, including the empty case. A deletion whose list matches no open tab writes nothing. Finally, when GetPlan throws at startup, the saved data is left untouched while a default tab still appears.

@@ -5,7 +5,9 @@
  * holds an ItemTemplate whose DataContext is a PlanItem, and the handlers cast on that shape. When
  * lottery data changes, each panel reloads its formula and the plan set is saved. When formulas
  * complete, flagged plan items are formatted as image and/or text and handed to SendToObject,
- * first for PlanBetQQSendsList and then for PlanBetWechatSendsList.
+ * first for PlanBetQQSendsList and then for PlanBetWechatSendsList. The plan set is also saved
+ * whenever a tab is opened from the menu or tabs are deleted, except while the saved plans are
+ * being restored at startup.
  */
 namespace ixdaDex.ViewPlan
 {
@@ -45,6 +47,11 @@
     public partial class MainPanel : UserControl
     {
 /// <summary>
+/// 恢复已保存方案期间不保存方案
+/// </summary>
+private bool _suppressPlanSave;
+
+/// <summary>
 /// 主面板
 /// </summary>
 public MainPanel() {
@@ -228,7 +235,7 @@
 
         // With saved plans, one tab per PlanItem is rebuilt and the saved tab reselected; with
         // none, or on any exception, selecting menu item 0 opens a fresh plan tab through
-        // CT_ListViewGroup_SelectionChanged.
+        // CT_ListViewGroup_SelectionChanged, without saving it over the plans that were read.
         if (planItems.Count >= 1) {
             /** 因为是程序启动异步读取的配置文件,方案构造面板或注单样式是在其它线程中创建的,这会使无法使用上述方法显示TabItem,
              *  所以需要由另外加载TabItem来临时代替构造面板或注单样式TabItem显示 */
@@ -247,10 +254,25 @@
 
             TB_PlanList.SelectedIndex = tabIndex;
         } else {
-            CT_ListViewGroup.SelectedIndex = 0;
+            OpenDefaultPlanTab();
         }
     } catch (Exception) {
+        OpenDefaultPlanTab();
+    }
+}
+
+/// <summary>
+/// 打开默认方案面板(不覆盖已保存的方案)
+/// </summary>
+private void OpenDefaultPlanTab() {
+    // Opening the fallback tab goes through the menu handler, which would normally save the plan
+    // set; the save is held back here so an empty or failed restore does not overwrite what was
+    // saved before.
+    _suppressPlanSave = true;
+    try {
         CT_ListViewGroup.SelectedIndex = 0;
+    } finally {
+        _suppressPlanSave = false;
     }
 }
 
@@ -260,12 +282,22 @@
 private void TB_PlanList_DeleteTabItems(object sender, RoutedEventArgs e) {
     try {
         // The sender is expected to be the List<TabItem> to delete; each tab's content is cleared
-        // before it leaves AllPlanItems, then a full collection is forced. Any other sender type
-        // throws, is caught, and shows a tip.
+        // before it leaves AllPlanItems, the remaining plans are saved when at least one tab was
+        // removed, then a full collection is forced. Any other sender type throws, is caught, and
+        // shows a tip.
         List<TabItem> tabItems = (List<TabItem>)sender;
+        int removedCount = 0;
         for (int i = 0; i < tabItems.Count; i++) {
             tabItems[i].Content = null;
-            App.PlanProject.AllPlanItems.Remove(tabItems[i]);
+            if (App.PlanProject.AllPlanItems.Remove(tabItems[i])) {
+                removedCount++;
+            }
+        }
+
+        // Saving only after every listed tab is gone keeps cleared tabs out of the saved set, so a
+        // deleted plan does not come back on the next start.
+        if (removedCount >= 1) {
+            SavePlanSet();
         }
         System.GC.Collect();
     } catch (Exception) {
@@ -318,9 +350,31 @@
                 // IsSelected makes the new tab the active one as soon as it is added.
                 TabItem tabItem = new TabItem() { Header = titleName, Content = planPanel, IsSelected = true };
                 App.PlanProject.AllPlanItems.Add(tabItem);
+
+                // The new tab is saved straight away so it survives a restart even if no lottery
+                // data arrives before the program closes.
+                SavePlanSet();
             }
         }
     } CT_ListViewGroup.SelectedIndex = -1;
+}
+
+/// <summary>
+/// 保存当前方案
+/// </summary>
+private void SavePlanSet() {
+    // Saves AllPlanItems through SetPlan the same way the lottery data handler does. Nothing is
+    // saved while OpenDefaultPlanTab holds saves back, and a failed save only shows a tip so the
+    // tab change that triggered it still stands.
+    if (_suppressPlanSave) {
+        return;
+    }
+
+    try {
+        ISetingInfo setingInfo = new SetingInfo(); setingInfo.SetPlan();
+    } catch (Exception) {
+        Messages.ShowTip("保存方案错误，请稍候再试！", TB_PlanList);
+    }
 }
 
 private void BT_Upload_Click(object sender, RoutedEventArgs e) {
